On the treasury report screen, filters chosen through the Unit, User, Currency and Payment type pickers cannot be removed again. The only way back to an unfiltered report is to close and reopen the screen. Payee and Bank can only be cleared by opening their browser and cancelling it.

The project filter has a related problem: cancelling its dialog drops the filter, but the old project and phase names stay on screen.

Users want a quick way to clear one filter, or all of them, without reopening the form. The screen should always show exactly the filters the report will use.

Each filter button on this form keeps its key in Tag and its caption in Text. Go reads only the tags and turns a null tag into an empty string, so the report treats that as no filter. Setting a filter is easy. Taking one away is not.

Unit_Click, User_Click, Curr_Click and Ptype_Click all hand the button to the Choices picker. Once a choice is made, the tag stays set for the life of the form. Probably nothing in Choices offers an empty item, and I would still check that. Payee_Click and Bank_Click do clear first: they null the tag and empty the text before opening keybro. That means the user has to open a browser and cancel it just to drop a filter.

Proj_Click has its own quirk, and its comment admits it. It nulls Proj.Tag and Phase.Tag but leaves their texts alone. Suppose the dialog is cancelled, or only a project is picked. The screen then still shows the earlier project or phase name, while Go no longer filters on it. What the user sees and what the report uses have drifted apart.

The feature I want is a right click on any filter button to clear that one filter, and a right click on Options to clear them all. Options already expands the filter panel with a left click, so it is the natural place for the "reset everything" gesture.

I attach MouseUp handlers in the constructor, next to where RepGrid.DoubleClick is already wired in code rather than in the designer. A Button raises Click only for the left button but raises MouseUp for any button. The handlers check e.Button against MouseButtons.Right, and the existing Click handlers keep working unchanged.

I considered adding a separate "clear" button for each filter, or a "none" entry in every choice list. Extra buttons would mean touching the designer layout. A "none" entry in Chos-style lists would need an item whose serial Go would have to recognise and skip. PTypes already uses "0" as a real serial, for cash, so an invented "none" serial is asking for confusion. Clearing to a null tag reuses the exact state Go already understands, so I prefer it.

The clearing itself goes into one small helper that nulls a control's Tag and empties its Text. That matches what Payee_Click and Bank_Click already do by hand, and I fold those two clicks onto the helper. The helper also clears Phase whenever Proj is cleared, because a phase only means something inside its project.

Proj_Click then calls the same helper. Cancelling the project dialog now leaves empty texts instead of a stale name, and I rewrite its doc comment, which would otherwise claim only the tags are cleared.

The Unit button needs care. In the constructor, a user who is not "99999" and has App.Adminf of 0 is locked to App.CurCashId, and Unit is disabled. A disabled button raises no mouse events, so a right click there already does nothing. The right click on Options, however, calls the helper for every filter. So the helper returns early when asked to clear Unit while Unit.Enabled is false, and the locked unit name and tag survive.

This matters beyond looks. The cheque branches of Go read Unit.Tag directly into cash2 and cash3, and for restricted users that tag is App.CurCashId. If it were wiped, those users' cheque reports would lose their unit filter. For an unrestricted user, clearing Unit gives the same state as a freshly opened form, where Unit.Tag starts null and Go passes an empty cash for user "99999".

Some things stay untouched on purpose. Check1 is a checkbox rather than a tagged filter, so "clear all" leaves it alone. The dates, Month and the report kind in Type also stay, since clearing Type.Tag would break RepGo_Click, Go and Prep, which all read it. In demo mode Chop is disabled, so its child buttons get no right clicks at all. If Options itself sits outside Chop, "clear all" only empties filters that demo users could not set anyway, which is harmless.

Two examples show the difference. Say a user picks a user filter whose serial is "7", runs a receipts report, and then wants every user. Today User.Tag stays "7", so Go keeps passing user "7" to Business.GetPayments until the form is reopened. With the change, a right click on User sets the tag to null and the text to "", and the next Go passes user "" with no user filter.

Second, say a project with serial "12" and a phase "3" are chosen, and the project dialog is then opened and cancelled. Today both tags go null, but the project and phase names stay on their controls, so the screen shows a filter the report ignores. With the change, both tags are null and both texts are empty.

A test should cover several cases. A right click on each filter button should leave a null tag and empty text, and clearing Proj should clear Phase as well. A left click should still open the picker. A right click on Options should clear every filter except a disabled Unit, whose tag must remain App.CurCashId. Cancelling Payee, Bank and the project dialog should behave as before, apart from the project texts now being emptied too.

@@ -3,7 +3,8 @@
  * filters, and Go fills RepGrid and the total labels from Business or ChkDets. RepGo_Click checks
  * the current user's report rights before Go runs, and Go first collapses the Chop filter panel
  * that Options_Click expands. Filter buttons hold the chosen key in Tag and the shown name in
- * Text, and Go reads only the tags, using an empty string when a tag is null. Double-clicking a
+ * Text, and Go reads only the tags, using an empty string when a tag is null. A right click on a
+ * filter button clears that filter, and a right click on Options clears them all. Double-clicking a
  * row opens a treasury or chkpay form for that record, and printing passes Prep as a callback that
  * copies the grid and totals into a PrintReport.
  */
@@ -134,6 +135,15 @@
             // Go treats null Proj and Phase tags as an empty project and phase filter.
             Proj.Tag= null;
             Phase.Tag = null;
+            // A right click clears a filter; the left click still opens each button's picker.
+            Payee.MouseUp += ClearFilter;
+            Bank.MouseUp += ClearFilter;
+            User.MouseUp += ClearFilter;
+            Curr.MouseUp += ClearFilter;
+            Ptype.MouseUp += ClearFilter;
+            Proj.MouseUp += ClearFilter;
+            Unit.MouseUp += ClearFilter;
+            Options.MouseUp += ClearAll;
         }
 
         /// <summary>
@@ -226,6 +236,50 @@
             }
 
         }
+        /// <summary>
+        /// Clears the filter behind the button that was right clicked; other mouse buttons are
+        /// left to the button's Click handler.
+        /// </summary>
+        private void ClearFilter(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            Control C = sender as Control;
+            if (C != null) ClearOne(C);
+        }
+
+        /// <summary>
+        /// Clears every filter on a right click of Options; the dates, the report kind and Check1
+        /// stay as they are.
+        /// </summary>
+        private void ClearAll(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            ClearOne(Payee);
+            ClearOne(Bank);
+            ClearOne(User);
+            ClearOne(Curr);
+            ClearOne(Ptype);
+            ClearOne(Proj);
+            ClearOne(Unit);
+        }
+
+        /// <summary>
+        /// Empties one filter button's tag and text, which Go reads as no filter.
+        /// </summary>
+        void ClearOne(Control C)
+        {
+            // A disabled Unit belongs to a restricted user locked to App.CurCashId, so it is kept.
+            if (C == Unit & !Unit.Enabled) return;
+            C.Tag = null;
+            C.Text = "";
+            // A phase only means something within its project, so both are cleared together.
+            if (C == Proj)
+            {
+                Phase.Tag = null;
+                Phase.Text = "";
+            }
+        }
+
         /// <summary>
         /// The Months dialog is given Sdate, Edate and Month so it can set the date range from a
         /// chosen month.
@@ -484,8 +538,7 @@
         {
             // keybro reports its choice through App.Choices; the first entry gives the name and
             // the serial.
-            Payee.Tag = null;
-            Payee.Text = "";
+            ClearOne(Payee);
             keybro Y = new keybro("", "enterprise");
             Y.ShowDialog();
             if (App.Choices.Count > 0)
@@ -657,8 +710,7 @@
         /// </summary>
         private void Bank_Click(object sender, EventArgs e)
         {
-            Bank.Tag = null;
-            Bank.Text = "";
+            ClearOne(Bank);
             keybro Y = new keybro("6", "enterprise");
             Y.ShowDialog();
             if (App.Choices.Count > 0)
@@ -670,13 +722,12 @@
         }
 
         /// <summary>
-        /// Only the tags are cleared before the dialog, so Go sees no project or phase filter
-        /// unless a new one is picked.
+        /// The project and phase are cleared before the dialog, tags and names alike, so Go sees
+        /// no project or phase filter and none is shown unless a new one is picked.
         /// </summary>
         private void Proj_Click(object sender, EventArgs e)
         {
-            Proj.Tag = null;
-            Phase.Tag = null;
+            ClearOne(Proj);
                 prchoose Y = new prchoose();
                 Y.ShowDialog();
                 // The first choice is the project; a second choice, when present, is its phase.
